An add-in that wants the same reaction to layer notifications, whether general, changed or deleting, has to write three handlers or wrappers, because the three argument types are unrelated even though they carry the same layer. Drawings, layouts, linetypes, shape settings styles and master draw components have the same problem. One method written against the general argument type should be attachable to the more specific events for the same object, and the specific arguments should count as the general kind in type tests. Existing handlers, constructors and property reads must keep working, and the documentation should explain this.

The argument types here come in families. For a layer there is a general LayerEventArgs, a LayerChangedEventArgs and a LayerDeletingEventArgs, and the summary above the first one says plainly that they have the same shape but are unrelated, so that a method written for one delegate cannot be attached to another's event without a wrapper. That sentence is an honest description of an awkwardness, and I would rather remove the awkwardness than keep documenting it.

The cause is simply the base class. LayerChangedEventArgs and LayerDeletingEventArgs both derive straight from EventArgs, and each declares its own Layer property and assigns it in its own constructor. The only type they share below object is EventArgs, which knows nothing about layers. A handler that wants to accept all three has to take EventArgs and then test for each type before it can reach the layer.

C# already has the mechanism that solves this. When a method is converted to a delegate, its parameter types may be less specific than the delegate's, as long as there is a reference conversion from the delegate's parameter type. So if LayerChangedEventArgs derives from LayerEventArgs, a method taking object and LayerEventArgs converts to LayerChangedEventHandler directly. None of the delegates needs a different signature for that, and code that raises the events keeps constructing the same classes with the same single argument.

I considered a new shared interface with a Layer property, or a generic argument class over the item type. An interface would let the handler read the layer, but it would add a second public name per family next to a general class that already has the right meaning. A generic base would make add-in authors write a constructed type in their handler signature, which reads worse than LayerEventArgs. Using the general type that exists as the base gives the result with no new public names at all.

Collapsing the families to one type each would be simpler still, but it is not acceptable. The specific class names are public, handlers are written with them in their signatures, and a deleting type is useful precisely because it can be told apart. Every class therefore keeps its name and its constructor, and only its place in the hierarchy moves.

Take a method OnLayer(object sender, LayerEventArgs e). Today, assigning it to a LayerChangedEventHandler variable is a compile error, CS0123, because there is no conversion from LayerChangedEventArgs to LayerEventArgs. With the new base class the same assignment compiles, and so does the one to LayerDeletingEventHandler. When the changed event passes a LayerChangedEventArgs, the method receives that very instance typed as LayerEventArgs and reads e.Layer from it.

At run time, consider new LayerDeletingEventArgs(layer). Today its Layer property returns layer, and a test against LayerEventArgs gives false. Afterwards Layer still returns layer, now through the inherited property, and the test gives true, while a test against LayerChangedEventArgs stays false because the two specific types are siblings. Passing null gives a Layer of null in both cases: the specific constructor hands its argument on as it is, and I am not introducing a check, since that would be a different contract.

The same applies to the other families with a specific partner. Drawings and layouts each have changed and deleting types that repeat the property. Linetypes, shape settings styles and master draw components have only a deleting type alongside the item type. Doing layers alone would leave an add-in author guessing which families support a shared handler, so all of them follow one rule: the specific type derives from the general one for the same object.

The current-layer and current-drawing types are a different matter. They expose NewCurrentLayer and NewCurrentDrawing, and the name says something the general property does not: which object became current. Deriving them from the general type would add a second property returning the same object and would pull a change of focus into handlers that care about the object itself. I leave them deriving from EventArgs and say so in the summaries, since someone reading the hierarchy will probably wonder.

Source compatibility looks good. A handler that takes LayerChangedEventArgs and reads e.Layer binds to the inherited member with no change to its text. A lambda still gets its parameter typed from the delegate. If an add-in overloads a method for both the general and the changed type, the more specific overload is chosen for the changed delegate, as it is now. Add-ins that are already built should also keep working, because the runtime looks for a referenced property getter in the base classes when the named type does not declare it.

The observable difference is in type tests. Code that examines an EventArgs and asks for LayerEventArgs before LayerDeletingEventArgs now takes the first branch for a deletion, and a switch with type patterns in that order stops compiling because the later case is already covered. Such code would have to accept plain EventArgs in the first place, which is probably rare, but the rest of the program still has to be checked for it. This is also why the new comments tell authors to test for the specific type when one method serves several events.

The conversion works in one direction only, and the documentation should not promise more. A method that takes LayerDeletingEventArgs still cannot be attached to the general delegate, because a general argument is not a deleting one. Likewise a method for the changed type does not fit the deleting delegate. The layer summary states this, and a short example there shows one method assigned to all three delegate types and using a type test to recognise a deletion. The example uses only delegates and argument types, so it does not depend on the names of particular events.

The comments are part of the work, not an afterthought. The layer summary says the types are unrelated and the drawing summary says none derives from another, and both become false. The linetype summary about a separate deleting type stays true but should now mention its base. The specific classes, most of which have no comment today, get a brief one saying what they derive from and what a shared handler can do with them.

A test should mostly pin the conversions, since they are the point. For each family it can assign one method taking the general type to every delegate in the family, invoke each with its own argument type, and assert that the method sees the object given to the constructor. It should also assert that each specific argument is an instance of the general type, that changed and deleting arguments are not instances of each other, and that the current-layer and current-drawing arguments are not instances of the general types. One case with null confirms that the value still passes through unchecked.

@@ -100,10 +100,26 @@
     }
 
     /// <summary>
-    /// LayerEventArgs, LayerChangedEventArgs and LayerDeletingEventArgs have the same shape but are
-    /// unrelated types. A method written for one of these delegates cannot be attached to another's
-    /// event without a wrapper.
-    /// </summary>
+    /// General layer args, and the base of LayerChangedEventArgs and LayerDeletingEventArgs. A
+    /// method that takes LayerEventArgs can be attached to the events of all three delegates. The
+    /// reverse does not hold: a method that takes one of the derived types fits only the delegate
+    /// of that type. CurrentLayerChangedEventArgs stays apart, because it names the layer that
+    /// became current rather than one that was touched.
+    /// </summary>
+    /// <example>
+    /// One method serves all three delegates and tests the args type where the difference matters:
+    /// <code>
+    /// void OnLayer(object sender, LayerEventArgs e)
+    /// {
+    ///     bool deleting = e is LayerDeletingEventArgs;
+    ///     UpdateLayerList(e.Layer, deleting);
+    /// }
+    ///
+    /// LayerEventHandler general = OnLayer;
+    /// LayerChangedEventHandler changed = OnLayer;
+    /// LayerDeletingEventHandler deleting = OnLayer;
+    /// </code>
+    /// </example>
     public class LayerEventArgs : EventArgs
     {
         public LayerEventArgs(Layer layer)
@@ -126,27 +142,36 @@
         public Layer NewCurrentLayer { get; }
     }
 
-    public class LayerChangedEventArgs : EventArgs
+    /// <summary>
+    /// Derives from LayerEventArgs and inherits Layer from it. A handler shared with the general
+    /// layer event recognises a change by testing for this type.
+    /// </summary>
+    public class LayerChangedEventArgs : LayerEventArgs
     {
         public LayerChangedEventArgs(Layer layer)
-        {
-            Layer = layer;
-        }
-        public Layer Layer { get; }
-    }
-
-    public class LayerDeletingEventArgs : EventArgs
+            : base(layer)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Derives from LayerEventArgs, not from LayerChangedEventArgs, so a method written for layer
+    /// changes is never handed a deletion. A shared handler should test for this type before it
+    /// keeps a reference to Layer.
+    /// </summary>
+    public class LayerDeletingEventArgs : LayerEventArgs
     {
         public LayerDeletingEventArgs(Layer layer)
-        {
-            Layer = layer;
-        }
-        public Layer Layer { get; }
-    }
-
-    /// <summary>
-    /// The drawing args follow the same pattern as the layer args: four separate types, none
-    /// deriving from another.
+            : base(layer)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The drawing args follow the same pattern as the layer args: the changed and deleting types
+    /// derive from this one, so a method that takes DrawingEventArgs can be attached to the events
+    /// of all three delegates. CurrentDrawingChangedEventArgs stays apart, because it names the
+    /// drawing that became current rather than one that was touched.
     /// </summary>
     public class DrawingEventArgs : EventArgs
     {
@@ -169,22 +194,28 @@
         public Drawing NewCurrentDrawing { get; }
     }
 
-    public class DrawingChangedEventArgs : EventArgs
+    /// <summary>
+    /// Derives from DrawingEventArgs and inherits Drawing from it. A handler shared with the
+    /// general drawing event recognises a change by testing for this type.
+    /// </summary>
+    public class DrawingChangedEventArgs : DrawingEventArgs
     {
         public DrawingChangedEventArgs(Drawing drawing)
-        {
-            Drawing = drawing;
-        }
-        public Drawing Drawing { get; }
-    }
-
-    public class DrawingDeletingEventArgs : EventArgs
+            : base(drawing)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Derives from DrawingEventArgs, not from DrawingChangedEventArgs, so a method written for
+    /// drawing changes is never handed a deletion.
+    /// </summary>
+    public class DrawingDeletingEventArgs : DrawingEventArgs
     {
         public DrawingDeletingEventArgs(Drawing drawing)
-        {
-            Drawing = drawing;
-        }
-        public Drawing Drawing { get; }
+            : base(drawing)
+        {
+        }
     }
 
     /// <summary>
@@ -200,22 +231,28 @@
         public Layout Layout { get; }
     }
 
-    public class LayoutChangedEventArgs : EventArgs
+    /// <summary>
+    /// Derives from LayoutEventArgs and inherits Layout from it, so a method that takes
+    /// LayoutEventArgs can be attached to layout change events as well.
+    /// </summary>
+    public class LayoutChangedEventArgs : LayoutEventArgs
     {
         public LayoutChangedEventArgs(Layout layout)
-        {
-            Layout = layout;
-        }
-        public Layout Layout { get; }
-    }
-
-    public class LayoutDeletingEventArgs : EventArgs
+            : base(layout)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Derives from LayoutEventArgs, not from LayoutChangedEventArgs, so a method written for
+    /// layout changes is never handed a deletion.
+    /// </summary>
+    public class LayoutDeletingEventArgs : LayoutEventArgs
     {
         public LayoutDeletingEventArgs(Layout layout)
-        {
-            Layout = layout;
-        }
-        public Layout Layout { get; }
+            : base(layout)
+        {
+        }
     }
 
     public class ColorsChangedEventArgs : EventArgs
@@ -264,15 +301,15 @@
 
     /// <summary>
     /// A separate deleting type gives linetype removal its own delegate, apart from
-    /// LinetypeItemEventHandler.
-    /// </summary>
-    public class LinetypeItemDeletingEventArgs : EventArgs
+    /// LinetypeItemEventHandler. It derives from LinetypeItemEventArgs, so a method that takes the
+    /// item args can be attached to both, and can test for this type to recognise a removal.
+    /// </summary>
+    public class LinetypeItemDeletingEventArgs : LinetypeItemEventArgs
     {
         public LinetypeItemDeletingEventArgs(LinetypeItem linetype)
-        {
-            Linetype = linetype;
-        }
-        public LinetypeItem Linetype { get; }
+            : base(linetype)
+        {
+        }
     }
 
     /// <summary>
@@ -318,13 +355,17 @@
         public ShapeSettingsStyle Style { get; }
     }
 
-    public class ShapeSettingsStyleDeletingEventArgs : EventArgs
+    /// <summary>
+    /// Derives from ShapeSettingsStyleEventArgs and inherits Style from it. A method that takes the
+    /// general style args can be attached to deleting events too, and can test for this type to
+    /// recognise a removal.
+    /// </summary>
+    public class ShapeSettingsStyleDeletingEventArgs : ShapeSettingsStyleEventArgs
     {
         public ShapeSettingsStyleDeletingEventArgs(ShapeSettingsStyle style)
-        {
-            Style = style;
-        }
-        public ShapeSettingsStyle Style { get; }
+            : base(style)
+        {
+        }
     }
 
     /// <summary>
@@ -339,13 +380,17 @@
         public MasterDrawComponent Master { get; }
     }
 
-    public class MasterDrawComponentDeletingEventArgs : EventArgs
+    /// <summary>
+    /// Derives from MasterDrawComponentEventArgs and inherits Master from it. A method that takes
+    /// the general master args can be attached to deleting events too, and can test for this type
+    /// to recognise a removal.
+    /// </summary>
+    public class MasterDrawComponentDeletingEventArgs : MasterDrawComponentEventArgs
     {
         public MasterDrawComponentDeletingEventArgs(MasterDrawComponent master)
-        {
-            Master = master;
-        }
-        public MasterDrawComponent Master { get; }
+            : base(master)
+        {
+        }
     }
 
     public class ShapeEventArgs : EventArgs
